The tint flicker works out its back-and-forth blend by hand, and both the flicker and its stop repeat the same step of storing a colour and then applying it. Simplify this so the cycle is easy to read and a tint change is written once. Visible behaviour must stay the same.

tint_flicker_coroutine scales the elapsed time so that one period spans 0 to 2, takes the remainder by 2, and then folds anything above 1 back down with t = 2f - t. That is a triangle wave spelled out over several lines with a reassigned local, and the comment above it has to explain the shape. Right after it, the coroutine assigns m_tint and calls apply_colors, the same pair that ends stop_tint_flicker. The two steps belong together: an assignment without the call would probably leave the old colour on screen until something else applies the colours.

Unity already has this wave as Mathf.PingPong, so I use it with length 1 on the same time * 2f / period input. The comment stays true and the fold disappears. For the repeated pair I add a small private set_tint that stores the colour and applies it, and call it from both places. Calling stop_tint_flicker from inside the loop would be wrong, because it also stops the running coroutine. Giving apply_colors a colour parameter would mix the tint into a method whose name covers colours in general, so I leave it alone.

With a period of 2 seconds, a time of 0.5 gives 0.5 under both versions. At 1.5 the present lines compute 1.5 and fold it to 0.5; PingPong(1.5, 1) gives 0.5 directly. At 2.5 the remainder is 0.5, and PingPong wraps to 0.5 as well. The ends agree too: 0 at the start, 1 at one second, 0 again at two. The only possible difference is floating-point rounding in the last digits of the blend factor, which no one can see in a colour.

The order of work per frame is unchanged: the colour is stored, applied, and then the coroutine yields. Stopping still ends on color_stop, applied at once. A test should pin down the blend at the start, quarter, half, three quarters and end of a cycle, plus one point in the second cycle, and check that stopping leaves exactly the requested colour.

@@ -468,7 +468,15 @@
             StopCoroutine(m_coroutine_tint);
             m_coroutine_tint = null;
         }
-        m_tint = color_stop;
+        set_tint(color_stop);
+    }
+
+    /// <summary>
+    /// Stores the tint and applies it at once.
+    /// </summary>
+    private void set_tint(Color tint)
+    {
+        m_tint = tint;
         apply_colors();
     }
 
@@ -553,13 +561,8 @@
         for (float time = 0f; ; time += Time.deltaTime)
         {
             // 0 at the start of a cycle, 1 halfway, back to 0 at its end.
-            float t = (time * 2f / period) % 2f;
-            if (t > 1f)
-            {
-                t = 2f - t;
-            }
-            m_tint = Color.Lerp(color_start, color_end, t);
-            apply_colors();
+            float t = Mathf.PingPong(time * 2f / period, 1f);
+            set_tint(Color.Lerp(color_start, color_end, t));
             yield return null;
         }
     }
